A registry data pattern carries two lists of state Ids: the states that must be reached before it runs, and the "inverse" states that must not have been reached. The pattern itself cannot say whether those conditions hold, so every caller has to repeat the same set logic. Callers also have to decide for themselves what a missing list means. The pattern should answer this itself. Given the states reached so far, it should report whether it may run and which Ids are holding it back. A missing list or a missing set of reached states should behave in one predictable way.

Today the class only stores the two lists. `ReqiredStateIdsBeforeExecuting` and `ReqiredStateIdsInverseBeforeExecuting` are plain get/set properties over private `List<long>` fields, and nothing in the class reads them. The two methods in the Methods region deal only with the parent link: `RemoveReferences` clears it and `IsWhitelisted` defers to it. The lists are half of what this class describes, yet their meaning lives nowhere in it. Any code that decides whether the pattern may run must rebuild the "all required reached, no inverse reached" test itself, and each copy can disagree with the others.

The names suggest the meaning. Every Id in the first list has to be among the states already reached before executing. The "Inverse" list is the negation: none of its Ids may have been reached. I will write that down as doc comments on both properties, so the rule is fixed next to the data it governs. Then I will add two methods that apply it.

The first method collects the Ids that block execution. It returns the Ids from the required list that are not reached, in list order, followed by the Ids from the inverse list that are reached. The second method returns a bool that is true exactly when that collection is empty. I build the bool on the list instead of writing the set test twice, so the two answers cannot drift apart. The list form matters for diagnostics. A scan that skips a pattern can then say which state it waited for, instead of only reporting that it did not run.

I considered a simpler form that takes `ICollection<long>` and calls `Contains` on it directly. `IsWhitelisted` already takes an `IEnumerable<long>`, though, and callers probably hold state Ids in whatever sequence is handy. So I take `IEnumerable<long>` and copy it once into a `HashSet<long>`. Each lookup is then constant time, and a lazy sequence is enumerated only once. `HashSet` comes from `System.Collections.Generic`, which is already imported. The filtering uses `Where`, which needs `System.Linq`, so that import joins the using block.

Null handling needs a firm rule, because the parameterless constructor never assigns the lists. They stay null on a default-constructed pattern, and the full constructor stores whatever references it is given, null included. A null list sets no condition: a null required list requires nothing and a null inverse list forbids nothing. A null argument for the reached states counts as "nothing reached yet", so an empty set is used. Under these rules a pattern with no lists at all is always allowed to run, which is the natural reading of "no requirements". Neither method throws for any of these nulls.

Duplicates need a decision too. If the required list holds the same Id twice and it is unreached, the blocking list holds it twice. I keep that, because the result should mirror the lists as stored rather than normalise them. It does not affect the bool, which only checks for emptiness. An Id that sits in both lists can never be satisfied: it is blocking whether or not it is reached. That is a data error, and surfacing it as a permanent blocker seems right.

Two examples show the behaviour. Take a pattern whose required list is [3, 5] and whose inverse list is [7]. With reached states {3, 5}, nothing is missing and 7 is not reached. The blocking list is empty and the bool is true. With reached states {3, 7}, 5 is missing and 7 is reached, so the blocking list is [5, 7] and the bool is false. Today the class gives no answer for either case, and the caller has to work both out by hand.

Nothing existing changes. The properties keep their names, types and accessors, and the constructors still store the references they are given. `RemoveReferences` and `IsWhitelisted` are untouched. Code that reads `ParentRegistryKey.Name` or calls `ParentRegistryKey.IsBlacklisted` works as before. The new members are methods, not properties, so `XmlSerializer` ignores them and the stored form of the pattern stays the same. The header comment lists what the class does, so it gets one more sentence naming the new evaluation. Otherwise it would describe the class incompletely.

Because the reached set is a copy made inside the call, later changes to the caller's collection do not affect a result already returned. The returned list is a new `List<long>` each time. A caller may change it without touching the pattern's own lists, which are still shared by reference with whoever passed them in.

A test should cover the matrix of cases. Both lists null with a null reached set should give true and an empty list. A required Id that is missing should appear in the blocking list in list order. An inverse Id that is reached should appear after the missing required Ids. An Id in both lists should always block. The {3, 5} and {3, 7} cases above should give exactly the values stated. A lazy sequence passed as the reached states should be enumerated only once.

@@ -3,9 +3,11 @@
  * data to look for, the data to write, an action, a create flag, an invert flag and two lists of
  * state Ids. The parent link is marked XmlIgnore and is kept as ParentRegistryPatternId.
  * RemoveReferences breaks that link when the parent is deleted, and IsWhitelisted passes the
- * whitelist question to the parent.
+ * whitelist question to the parent. AreRequiredStatesMet and GetUnmetStateIds evaluate the two
+ * state Id lists against the states reached so far.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using ChuckCore.Model.Enums;
 using Microsoft.Win32;
@@ -112,6 +114,10 @@
             set { _invertSearch = value; }
         }
 
+        /// <summary>
+        /// State Ids that all have to be reached before this pattern may run. Null sets no
+        /// condition.
+        /// </summary>
         public List<long> ReqiredStateIdsBeforeExecuting
         {
             get
@@ -124,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// State Ids of which none may be reached before this pattern may run. Null sets no
+        /// condition.
+        /// </summary>
         public List<long> ReqiredStateIdsInverseBeforeExecuting
         {
             get
@@ -157,6 +167,37 @@
         {
             return ParentRegistryKey.IsWhitelisted(onlySearchThesePatterns);
         }
+
+        /// <summary>
+        /// Tells whether this pattern may run given the state Ids reached so far: every Id in
+        /// ReqiredStateIdsBeforeExecuting has to be reached and no Id in
+        /// ReqiredStateIdsInverseBeforeExecuting may be reached. A null list sets no condition and
+        /// a null set of reached Ids counts as nothing reached yet.
+        /// </summary>
+        public bool AreRequiredStatesMet(IEnumerable<long> reachedStateIds)
+        {
+            return GetUnmetStateIds(reachedStateIds).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the Ids that keep this pattern from running: first the Ids from
+        /// ReqiredStateIdsBeforeExecuting that are not reached, in list order, then the Ids from
+        /// ReqiredStateIdsInverseBeforeExecuting that are reached. The list is empty exactly when
+        /// AreRequiredStatesMet is true.
+        /// </summary>
+        public List<long> GetUnmetStateIds(IEnumerable<long> reachedStateIds)
+        {
+            var reached = reachedStateIds == null ? new HashSet<long>() : new HashSet<long>(reachedStateIds);
+            var unmet = new List<long>();
+
+            if (ReqiredStateIdsBeforeExecuting != null)
+                unmet.AddRange(ReqiredStateIdsBeforeExecuting.Where(id => !reached.Contains(id)));
+
+            if (ReqiredStateIdsInverseBeforeExecuting != null)
+                unmet.AddRange(ReqiredStateIdsInverseBeforeExecuting.Where(id => reached.Contains(id)));
+
+            return unmet;
+        }
 #endregion
     }
 }
